Guide dialogue lines currently appear in full the instant they are shown, so a quick double tap can carry the player past a line they never read. We want each line to appear gradually, character by character, with a short rest between sentences. Clicking the dialogue while its text is still appearing should complete that line, and only the following click should move on. Skip must still end the whole dialogue at once. Colour codes must never flash up half-written. Speed and rest should be adjustable on the panel, including showing lines whole as today.

Right now the line is wrapped by NGUIText.WrapText into lineContent and assigned straight to dialogueLab.text, so the whole text is on screen in the same frame the entry is shown. The continue handler does nothing but call continueDialogue, which means every click on the dialogue counts as a request for the next line. Nothing ties a click to whether the player had any chance to read what is there. Two taps in quick succession consume two lines, and the first may be visible for only a moment.

What I want is a state between "line shown" and "line read": the text is still arriving. While that state holds, a click means "show me the rest", and once it ends a click means "go on". That gives the double tap a harmless meaning, because the second tap only lands on the completed line or the start of the next one. The cost is that a player who taps through everything needs up to one more click per line, and that is exactly the difference being asked for.

A plain cooldown on the continue click would be a smaller way to protect a line. I don't like it, because a click that is silently ignored feels broken, and a fixed delay is too long for a short line and too short for a long one. Revealing the text makes the waiting visible and lets the click do something useful during it.

The reveal should work on the wrapped text, not on the raw dialogue. If I showed prefixes of the raw string, a word could start at the end of one row and jump to the next as its remaining letters arrive. Keeping the existing WrapText call and taking prefixes of lineContent means the inserted breaks are already in place. The call to UpdateNGUIText before wrapping also stays, and since a continue click only advances from a completed line, the label still holds the previous full text at that point, as it does today.

NGUI colour codes are the main trap. A prefix that ends inside a bracketed code would show pieces of the code as letters until the closing bracket arrives. So I compute the stopping points up front: one per visible character, each an index just past that character, with any bracketed run before it swallowed into the same step. Line breaks are swallowed the same way, so the label never sits on an empty last row.

I don't try to recognise which bracketed runs are real codes, because that list belongs to NGUI and probably varies between its versions. Any run from an opening to a closing bracket, with no other opening bracket or line break between, counts as one unit. If a script has a literal word in brackets, it simply appears together with the following character, which looks fine. When the label has supportEncoding off, brackets are ordinary characters and each takes its own step.

Take the dialogue "[ff0000]Run[-]!" and assume it fits on one row. Today the label gets all fifteen characters in one assignment. With the stopping points, the ends are 9, 10, 11 and 15, so the label receives "[ff0000]R", "[ff0000]Ru", "[ff0000]Run" and then the full string. At thirty characters per second those land at roughly 0, 0.033, 0.067 and 0.1 seconds, and no cut ever falls inside a code.

The rest between sentences is part of the same schedule. For "Hi. Go" the first three characters are due at 0, 0.033 and 0.067 seconds; the full stop is followed by a space, so a quarter of a second is added and the space is due at about 0.35, with "G" and "o" at about 0.383 and 0.417. Narrow marks only count when white space follows, so a number such as 3.5 does not stall in the middle. Full-width marks count without a space, since Chinese text puts none there. In a run of marks only the last one rests.

For timing I use Time.realtimeSinceStartup and not scaled time. A guide may well be shown while the game is slowed or paused, and a line that never finishes by itself would look like a hang. Because each frame compares elapsed time with the precomputed schedule, a slow frame shows several characters together and the total duration stays right. The label is only written when at least one new character is due.

A coroutine fits here because it leaves the base widget's own update handling alone, whatever that is. I give each reveal a serial number, and the loop ends itself when the number no longer matches. That avoids depending on a particular StopCoroutine overload, and a stale loop can never read the lists of a newer line, since the check comes before any list access. StartCoroutine runs up to its first yield immediately, so the first character shows in the same frame and the previous line's text does not linger.

Skip has to stay a single click. It empties the queue and then calls continueDialogue directly, so it never passes through the new check in the continue handler. It also cancels the reveal first; otherwise the loop might keep typing into a panel on its way out, and a later continue click would complete text that no longer matters. I cancel in closing as well, since that hook probably covers the panel being closed by something other than these two controls.

The panel gets two public values, one for characters per second and one for the rest after a sentence. Prefabs without stored values should pick up the defaults in the declaration, so no asset has to change for the feature to work. A speed of zero or less puts the whole text up at once, and isRevealing then stays false, so every click advances as it does now. An empty line, or one made only of codes, takes the same path because it has no stopping points.

The outside surface stays put. The guide code opens this panel through showWidget and casts the result, and the pet dialogue panel uses only the DialogueInfo struct and InfoDir; neither depends on how the label is filled. The skip control remains hidden when there is at most one entry, but the comment beside that check says skipping would save nothing. With one entry it could now save the click that completes the text, so the comment has to say so, and the description at the top needs the new click rule.

A test should pin the stopping points for the two strings above, for a lone opening bracket, and for the coloured string with encoding off. It should also check that a click mid-line leaves the queue untouched and shows the full text, that the next click takes one entry, and that skip mid-line finishes in one click. One thing to check by eye is the label's overflow setting: if it shrinks text to fit, a long line might change size as it fills, and a fixed size would be the better choice there.

@@ -1,8 +1,10 @@
 /*
  * Plays a queue of guide dialogue lines, then closes itself and marks the player guide complete.
  * setup parses a script string into DialogueInfo entries. starting waits one frame and shows the
- * first entry, and each click on the dialogue control shows the next. The skip control empties the
- * queue. Showing an entry sets the speaker's name on the chosen side and wraps the text. It also
+ * first entry, and a click on the dialogue control shows the next. The text of an entry appears
+ * character by character, and a click while it is still appearing only completes it. The skip
+ * control empties the queue and closes the panel even in the middle of a line.
+ * Showing an entry sets the speaker's name on the chosen side and wraps the text. It also
  * clears the old avatar models from both sides and loads the speaker's character model and
  * animation into that side. isDestroyed stops any further entries once the panel has asked to be
  * destroyed.
@@ -24,6 +26,43 @@
     /// Set once the queue runs out; later continue or skip clicks then do nothing.
     /// </summary>
     bool isDestroyed;
+
+    /// <summary>
+    /// Characters of dialogue text that appear per second; zero or less shows each line at once.
+    /// </summary>
+    public float revealCharsPerSecond = 30f;
+    /// <summary>
+    /// Extra seconds the text rests after a sentence before the next one starts.
+    /// </summary>
+    public float sentencePause = 0.25f;
+    /// <summary>
+    /// Full-width full stop, exclamation mark and question mark, and the ellipsis. They end a
+    /// sentence even without a space after them.
+    /// </summary>
+    const string WIDE_SENTENCE_MARKS = "\u3002\uff01\uff1f\u2026";
+    /// <summary>
+    /// These end a sentence only when white space follows, so "3.5" is not split.
+    /// </summary>
+    const string NARROW_SENTENCE_MARKS = ".!?";
+    static readonly char[] markupStops = new char[] { '[', ']', '\n' };
+    /// <summary>
+    /// True while the current line is still appearing.
+    /// </summary>
+    bool isRevealing;
+    /// <summary>
+    /// Changes whenever a reveal starts or stops, which ends any older reveal coroutine.
+    /// </summary>
+    int revealSerial;
+    /// <summary>
+    /// The whole wrapped text of the current line.
+    /// </summary>
+    string revealText;
+    /// <summary>
+    /// For each visible character, the length of the text up to and including it, and the seconds
+    /// after the start of the line at which it appears.
+    /// </summary>
+    readonly System.Collections.Generic.List<int> revealEnds = new System.Collections.Generic.List<int>();
+    readonly System.Collections.Generic.List<float> revealTimes = new System.Collections.Generic.List<float>();
 
     /// <summary>
     /// leftOrRight 0 puts the speaker on the left, and any other value puts them on the right.
@@ -74,7 +113,8 @@
             }
         }
 
-        // With at most one entry, skipping would save nothing, so the skip control is hidden.
+        // With at most one entry, skipping would save no more than the click that completes its
+        // text, so the skip control is hidden.
         if (dialogueList.Count <= 1) { skipCtrl.CachedGo.SetActive(false); } else { skipCtrl.CachedGo.SetActive(true); }
     }
 
@@ -126,6 +166,7 @@
     }
 
     internal override void closing() {
+        stopReveal();
         base.closing();
     }
 
@@ -188,7 +229,9 @@
             dialogueLab.UpdateNGUIText();
             string lineContent;
             NGUIText.WrapText(dialogueInfo.dialogue, out lineContent);
-            dialogueLab.text = lineContent;
+            // The text is wrapped as a whole first, so words do not jump to the next row while
+            // the line is appearing.
+            beginReveal(lineContent);
 
             // Children are collected first and unparented after both loops, so the child
             // collections are not changed while they are being enumerated.
@@ -216,9 +259,111 @@
     }
 
     /// <summary>
+    /// Starts showing a wrapped line character by character, replacing any line still appearing.
+    /// </summary>
+    void beginReveal(string text) {
+        stopReveal();
+        revealText = text;
+        revealEnds.Clear();
+        revealTimes.Clear();
+        if (revealCharsPerSecond > 0f) { collectRevealSteps(text); }
+        // Nothing to step through: the reveal is turned off, or the line has no visible character.
+        if (revealEnds.Count == 0) {
+            dialogueLab.text = text;
+            return;
+        }
+        isRevealing = true;
+        StartCoroutine(revealDialogue(revealSerial));
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once.
+    /// </summary>
+    void finishReveal() {
+        stopReveal();
+        dialogueLab.text = revealText;
+    }
+
+    /// <summary>
+    /// Ends the reveal and leaves the label as it is.
+    /// </summary>
+    void stopReveal() {
+        isRevealing = false;
+        revealSerial++;
+    }
+
+    System.Collections.IEnumerator revealDialogue(int serial) {
+        // Real time is used so that the text keeps appearing while the game time is stopped.
+        var startTime = UnityEngine.Time.realtimeSinceStartup;
+        var step = 0;
+        while (serial == revealSerial) {
+            var elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+            var lastStep = step;
+            while (step < revealEnds.Count && revealTimes[step] <= elapsed) { step++; }
+            if (step >= revealEnds.Count) {
+                finishReveal();
+                yield break;
+            }
+            if (step > lastStep) {
+                dialogueLab.text = revealText.Substring(0, revealEnds[step - 1]);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fills revealEnds and revealTimes with one step per visible character.
+    /// </summary>
+    void collectRevealSteps(string text) {
+        var secondsPerChar = 1f / revealCharsPerSecond;
+        var time = 0f;
+        var index = skipMarkup(text, 0);
+        while (index < text.Length) {
+            revealEnds.Add(index + 1);
+            revealTimes.Add(time);
+            time += secondsPerChar;
+            if (isSentenceEnd(text, index)) { time += sentencePause; }
+            index = skipMarkup(text, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index at or after the given one that is neither a line break nor part of
+    /// a bracketed code such as "[ff0000]" or "[-]", so that no code is ever shown half-written.
+    /// </summary>
+    int skipMarkup(string text, int index) {
+        while (index < text.Length) {
+            if (text[index] == '\n') {
+                index++;
+                continue;
+            }
+            if (text[index] != '[' || !dialogueLab.supportEncoding) { break; }
+            var stop = text.IndexOfAny(markupStops, index + 1);
+            // A bracket that is never closed is ordinary text.
+            if (stop < 0 || text[stop] != ']') { break; }
+            index = stop + 1;
+        }
+        return index;
+    }
+
+    bool isSentenceEnd(string text, int index) {
+        if (index + 1 >= text.Length) { return false; }
+        var next = text[index + 1];
+        // In a run of marks such as "?!" only the last one counts.
+        if (WIDE_SENTENCE_MARKS.IndexOf(next) >= 0 || NARROW_SENTENCE_MARKS.IndexOf(next) >= 0) { return false; }
+        if (WIDE_SENTENCE_MARKS.IndexOf(text[index]) >= 0) { return true; }
+        return NARROW_SENTENCE_MARKS.IndexOf(text[index]) >= 0 && char.IsWhiteSpace(next);
+    }
+
+    /// <summary>
     /// 继续按钮被触发
     /// </summary>
     void onBtnContinueClicked(NGUIExtraControl sender) {
+        // A click while the text is still appearing completes it; the next click moves on.
+        if (isRevealing) {
+            finishReveal();
+            return;
+        }
         continueDialogue();
     }
 
@@ -227,6 +372,8 @@
     /// </summary>
     void onBtnSkipClicked(NGUIExtraControl sender) {
         // Emptying the queue sends continueDialogue straight to its finish branch.
+        // A line that is still appearing is dropped where it stands.
+        stopReveal();
         dialogueList.Clear();
         continueDialogue();
     }
